A failed attempt to add a member application customer has no customer id, yet the static factory for this output demands one. Anyone using it has to invent a number such as 0, which then looks like a real id to whoever reads the result. It should be possible to build a failure output from the two keys alone, with the id left empty and the result false. Existing calls must keep working.

The output type already has room for a missing id: the id is nullable, and a default-constructed instance leaves it null. The factory does not offer that state. It takes a plain int and a plain bool and assigns both, so every instance it builds holds values for both. That suits an add that worked, where an id exists. When the add failed there is nothing honest to pass, and the signature pushes the caller towards a placeholder.

Take a failure with the keys "K1" and "N1". Today the factory call has to look like ("K1", "N1", 0, false), and the result carries WebAppCustomerId 0 with operationResult false. A reader that checks whether the id is null concludes that there is one. With a factory for the failed case, passing "K1" and "N1" gives WebAppCustomerId null and operationResult false. A successful call such as ("K1", "N1", 42, true) still goes through the present factory and still gives 42 and true.

I considered an overload of the same factory with a nullable id. It would compile next to the present one, since a plain int argument prefers the plain int parameter, but two methods of one name differing only in nullability are easy to confuse. It would also let a caller pair a null id with a true result, which is exactly the muddle I want to avoid. Loosening the present parameter to nullable has the same drawback and changes the signature that compiled callers bind to. A separately named factory that takes only the keys says what it is for and leaves no id to get wrong. Callers could also build the failure with the default constructor and set properties by hand, and the service operation already constructs the type that way. That stays possible, but each caller then has to remember to set the flag.

The flag matters because it has three states. If the new factory set only the keys, operationResult would stay null, and a reader could not tell a failed add from an instance nobody filled in. So it sets false explicitly. The id needs no assignment at all, because a fresh instance already holds null there. Both keys go through the same properties as in the present factory. InternalKey is the entity key and is marked not nullable, so the caller must still supply it, while NavigationKey is passed along as given.

The comment at the top speaks of the static factory as if there were one, so it has to describe both and say which leaves the id null. A test should pin down that the failure output keeps both keys, has a null id rather than 0, and has a result that is false rather than null. A second one should confirm that the present factory, given 0 and false, still yields an id of 0, since existing callers may depend on it.

@@ -1,9 +1,11 @@
 /*
  * Carries four values: the required InternalKey, a nullable NavigationKey, a nullable integer id
  * and a nullable flag. It uses the same entity, data contract and serialization attributes and the
- * same change-reporting setter pattern as the sibling types. The static factory takes plain int
- * and bool, so an instance it builds holds values for both, while a default-constructed instance
- * leaves them null until they are set.
+ * same change-reporting setter pattern as the sibling types. There are two static factories. The
+ * general one takes plain int and bool, so an instance it builds holds values for both. The one
+ * for a failed add takes only the two keys, sets the flag to false and leaves the id null, so that
+ * no placeholder id stands in for a customer that was not added. A default-constructed instance
+ * leaves both the id and the flag null until they are set.
  */
 namespace Milerel.DataServices.EF.Model.OBNORA.DataModel {
     using Milerel.DataServices.Common.Interfaces;
@@ -32,6 +34,22 @@
             addMemberApplicationCustomerOutput.WebAppCustomerId = WebAppCustomerId;
             addMemberApplicationCustomerOutput.operationResult = operationResult;
             return addMemberApplicationCustomerOutput;
+        }
+        /// <summary>
+        /// Builds the output for an add that did not succeed. There is no customer to point to, so
+        /// WebAppCustomerId stays null, which a reader can tell apart from an id of 0.
+        /// </summary>
+        /// <param name="InternalKey">The required entity key of the output.</param>
+        /// <param name="NavigationKey">The navigation key, or null if there is none.</param>
+        /// <returns>An output with a null id and an operationResult of false.</returns>
+        public static AddMemberApplicationCustomerOutput CreateFailedAddMemberApplicationCustomerOutput(string InternalKey, string NavigationKey) {
+            AddMemberApplicationCustomerOutput failedOutput = new AddMemberApplicationCustomerOutput();
+            failedOutput.InternalKey = InternalKey;
+            failedOutput.NavigationKey = NavigationKey;
+            // WebAppCustomerId is left alone on purpose: a fresh instance already holds null.
+            // The flag is set, because null would mean that no outcome was recorded.
+            failedOutput.operationResult = false;
+            return failedOutput;
         }
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
